The body that GetPostData builds cannot always be split back into its parts by the receiver. Its line breaks follow the platform the app runs on, so where the system line break is a bare LF the boundary lines do not end in the CRLF that multipart/form-data requires. The boundary is also taken straight from the clock and never compared with what is being sent, although the format forbids it from occurring inside a value. The delimiters should be correct on every platform and for any content. The boundary's general look and the method's signature should stay as they are.

GetPostData writes its delimiters through a StreamWriter, and nothing sets that writer's NewLine. WriteLine therefore ends each line with Environment.NewLine, which is CRLF on Windows and a bare LF on Linux, macOS and mobile systems derived from them. Multipart/form-data defines the delimiter in terms of CRLF. Some servers tolerate LF, but a strict parser does not find the parts at all, so the same call can work on one device and fail on another.

The second weakness is in the boundary itself. It is a fixed prefix followed by DateTime.UtcNow.Ticks, and it goes into use without a look at Params. The format only works if that text occurs in no value, because the receiver cuts the body wherever it sees the delimiter. A match with a tick count is very unlikely, so I regard this as the smaller half. Still, the method holds every value in memory when it picks the boundary, so it can guarantee what it now leaves to chance.

For the line breaks I set writer.NewLine to "\r\n" before anything is written. The alternative is to put "\r\n" into every string and switch to Write, but that touches each call and lets a later WriteLine bring the platform break back. One setting on the writer covers every WriteLine in the method, including the closing delimiter. On Windows the value equals the default, so the line breaks there do not change. I leave line breaks inside a text value alone, since those are the caller's data and not part of the framing.

For the boundary I keep the prefix and the tick count, and only move to the next tick while the candidate occurs in a value. A GUID would make a match even less likely, but it would change the look of the boundary and would still be unchecked. Adding one to the tick count keeps the shape, and in ordinary use the first candidate passes, so the result is what the present expression gives. The loop ends because the values are finite and can contain only so many candidates.

The search compares bytes, as the body is bytes in the end. The boundary is plain ASCII, so its UTF-8 form is the same sequence that goes on the wire. File values are searched as they are, and text values are encoded to UTF-8 first, which matches StreamWriter's default encoding. A null text value probably passes through the writer today as an empty line, so the search treats it as empty and does not throw. A value shorter than the boundary never enters the inner comparison. The cost is one extra pass over the data, which mostly stops at the first byte of each position and should be small beside the upload.

Take a call on Linux at tick 638000000000000000. At present the first line is "--Upload------------638000000000000000" followed by a single LF, and the closing line "--Upload------------638000000000000000--" ends the same way. With NewLine set, both lines carry the same text and end in CR LF.

Now suppose a text value at that same tick contains "Upload------------638000000000000000", say because it quotes an earlier request body. Today that string becomes the boundary anyway, and a quoted delimiter line would be read as the end of the part. With the check, the first candidate is rejected and the boundary becomes "Upload------------638000000000000001", provided no value contains that one too.

A test should assert that the body starts with "--", the returned boundary and CRLF, that it ends with the closing delimiter and CRLF, and that no LF stands without a CR before it when the values contain none. It has to run on a system whose line break is LF to tell the two behaviours apart. The collision case is harder to pin down because the clock is read inside the class, so I would check that loop by careful reading. An empty Params should still give just the closing line.

@@ -2,12 +2,14 @@
  * Builds a multipart/form-data request body from a list of parameters, writing each as a
  * boundary-delimited part: file parts carry raw bytes, other parts carry text. Callers fill
  * Params, then call GetPostData, which returns the body bytes and the boundary that the
- * Content-Type header must name.
+ * Content-Type header must name. Lines end with CRLF on every platform, and the boundary occurs
+ * in none of the parameter values.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Globalization;
+using System.Text;
 
 namespace Bratera.Service.Common
 {
@@ -31,9 +33,9 @@
             using (var postDataStream = new MemoryStream())
             using (var writer = new StreamWriter(postDataStream))
             {
-                // The boundary comes from the current UTC tick count, so separate calls usually
-                // produce different boundaries.
-                multipartBoundary = "Upload------------" + DateTime.UtcNow.Ticks.ToString(CultureInfo.InvariantCulture);
+                // Multipart lines must end with CRLF, whatever the line break of the platform is.
+                writer.NewLine = "\r\n";
+                multipartBoundary = CreateBoundary();
                 foreach (var item in Params)
                 {
                     writer.WriteLine("--" + multipartBoundary);
@@ -64,5 +66,44 @@
                 return postDataStream.ToArray();
             }
         }
+
+        /// <summary>
+        /// Get a boundary that occurs in none of the values of Params
+        /// </summary>
+        private string CreateBoundary()
+        {
+            // Starts from the current UTC tick count, so separate calls usually produce different
+            // boundaries, and moves on by one tick while a value contains the candidate.
+            var ticks = DateTime.UtcNow.Ticks;
+            string boundary;
+            do
+            {
+                boundary = "Upload------------" + ticks.ToString(CultureInfo.InvariantCulture);
+                ticks++;
+            } while (OccursInParams(boundary));
+            return boundary;
+        }
+
+        private bool OccursInParams(string boundary)
+        {
+            var pattern = Encoding.UTF8.GetBytes(boundary);
+            foreach (var item in Params)
+            {
+                var value = item.Type == PostDataParamType.File ? item.ValueAsBytes : Encoding.UTF8.GetBytes(item.ValueAsString ?? string.Empty);
+                for (var start = 0; start <= value.Length - pattern.Length; start++)
+                {
+                    var matched = 0;
+                    while (matched < pattern.Length && value[start + matched] == pattern[matched])
+                    {
+                        matched++;
+                    }
+                    if (matched == pattern.Length)
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
     }
 }
